The wolf page spells out the same "one wolf out of five" knowledge in several places. Starting the menu, picking a wolf by clicking its model, and stepping with Next and Previous each repeat near-identical per-wolf code. That code covers the object names, the saved wolf number, the camera marker and the switching of every other wolf on or off. Adding or fixing a wolf means touching all of these copies consistently, which is easy to get wrong.

Please collapse the repetition so each rule lives in one place. Behaviour must not change: the same scene loads, the same values are saved, and the same wolf is shown.

The menu keeps five wolf models in UpGradeWolfs and treats them as a numbered sequence. Wolf n is element n - 1 of the array. Its object is named "WOLF" followed by n, it is stored under the "WolfNo" key as n, and it has its own camera marker, index1CamPos to index5CamPos. None of that is written down once. Each place that needs it writes out all five cases by hand.

CheckIndex is the largest case. It is a switch on currentIndex with five arms. Each arm assigns one marker to camPos and then makes five SetActive calls, one true and four false. The only thing that varies between arms is the marker and the position of the single true. There is no default arm, so a currentIndex outside 1 to 5 falls through and nothing changes. That is the documented behaviour for the value 0 that currentIndex holds before Upgrade first runs.

Start repeats the five SetActive(false) calls to switch every wolf off before the menu opens. WolfClick has five if blocks that differ only in the digit. Each one compares hit.transform.name with "WOLF" plus the digit, saves the digit under "WolfNo", stores the name in selectedwolf, logs "Wolf" plus the digit plus " Selected", and loads the "loading" scene. The fifth block puts selectedwolf and the log before SetInt, which is only noise. Finally, the Next button caps currentIndex with a bare 5.

The cause is that the wolf count and the index-to-wolf mapping were never given a name. So I give the count a name: a private constant WolfCount of 5, placed next to currentIndex, whose range it bounds. I also give the "show exactly this wolf" rule a single home in a helper, ShowOnlyWolf. It takes a one-based wolf number, to match currentIndex and the "WOLF" names. It loops i from 0 to WolfCount - 1 and calls SetActive(i == wolfNo - 1).

I chose a one-based argument on purpose. It lets Start express "all wolves off" by passing 0, the same value currentIndex holds before Upgrade and the one CheckIndex already treats as "no wolf". With wolfNo 0, the comparison i == -1 is never true, so all five elements get SetActive(false). That is exactly what the five lines in Start do now, in the same order. I considered a separate "hide all" helper, or a boolean parameter. Both add a second concept for what is really the same loop, so I keep one helper and document that any number outside 1 to WolfCount, such as 0, switches every wolf off.

CheckIndex then keeps its current contract with an early return when currentIndex is below 1 or above WolfCount. This stands in for the missing default arm of the switch. The camera markers are five separate serialized fields, and other scene setup probably assigns them by name, so I leave the fields alone. Instead I build a small local array of index1CamPos through index5CamPos and pick element currentIndex - 1. The order of effects stays the same as today: camPos is assigned first, then the wolves are toggled from element 0 to element 4. The method only runs on Next, Previous and Upgrade, so allocating a five-element array there costs nothing that matters.

Take currentIndex 3 as an example. Today the switch assigns index3CamPos and calls SetActive(false, false, true, false, false) on elements 0 to 4. With the new code, 3 passes the range check, indexCamPositions[2] is index3CamPos, and ShowOnlyWolf(3) calls SetActive with i == 2, giving false, false, true, false, false. The result is identical. For currentIndex 0, both versions leave camPos and every wolf untouched.

WolfClick becomes a loop over wolfNo from 1 to WolfCount. Inside it, a single if compares hit.transform.name with "WOLF" + wolfNo and performs the same four actions using wolfNo. The saved integer, the selectedwolf string and the log text all come out character for character as before. For a hit on WOLF2, the old code sets "WolfNo" to 2, selectedwolf to "WOLF2", logs "Wolf2 Selected" and loads "loading". The loop does the same on its second pass. This matters because a test asserts that selectedwolf equals "WOLF2" after such a pick.

I add a break after the match. An object has one name, so the old chain of independent ifs could never match twice. The break only skips pointless comparisons and does not change the outcome. A hit on any other object still matches nothing. It still changes only Loading.levelName, which is built before the loop exactly as today, and I rewrite the comment above the loop to say so.

The Next button's guard becomes currentIndex < WolfCount. With WolfCount at 5 the comparison is unchanged: at 4 a click moves to 5, and at 5 it is ignored. I update the comment to name the constant but keep the worked numbers, since they still hold. The Previous button's floor of 1 already has nothing to do with the count, so it stays as it is.

Some comments need mending. The summary on UpGradeWolfs says that Start and CheckIndex address elements 0 through 4. Now it is ShowOnlyWolf, reached from both of them, that touches elements 0 through WolfCount - 1, so I reword it. The array still needs at least five entries, as before. The summary above CheckIndex describes activating UpGradeWolfs[currentIndex - 1] and pointing the camera at the matching marker, and that remains accurate. The comment in Start about Upgrade and CheckIndex later switching wolf 1 on also stays true, because Start still switches everything off first.

Some things stay the same. The public members other code relies on, UpGradeWolfs, selectedwolf and SelectedLvlCount, keep their names and types. Scene setup probably creates exactly five wolves named "WOLF1" to "WOLF5" and assigns them to UpGradeWolfs, and that still satisfies every index the new loops touch. The saved keys "WolfNo" and "Level" and the scene name "loading" are unchanged.

I am deliberately not folding the ten level-button handlers in ButtonEvent into this work. They repeat too, but they are about level selection rather than the wolf mapping. Bundling them in would make this change much larger and harder to review.

A test should pin down three things. First, after Start, every element of UpGradeWolfs is inactive. Second, stepping Next from 1 activates only element 1 and moves camPos to index2CamPos. Third, a click that hits an object named "WOLF4" leaves selectedwolf as "WOLF4" and "WolfNo" as 4. The existing WOLF2 assertion should keep passing untouched.

@@ -13,8 +13,9 @@
 public class menuWolf : MonoBehaviour {
 
 	/// <summary>
-	/// Wolf models shown one at a time on the wolf page. Start and CheckIndex address elements 0
-	/// through 4, so the array needs at least five entries.
+	/// Wolf models shown one at a time on the wolf page. ShowOnlyWolf, used by Start and
+	/// CheckIndex, addresses elements 0 through WolfCount - 1, so the array needs at least five
+	/// entries.
 	/// </summary>
 	public GameObject[] UpGradeWolfs;
 
@@ -134,6 +135,12 @@
 	private int currentIndex;
 	
 	/// <summary>
+	/// Number of wolves on the wolf page. Wolf n (1 to WolfCount) is UpGradeWolfs[n - 1], is
+	/// picked by clicking an object named "WOLF" + n and is saved as "WolfNo" n.
+	/// </summary>
+	private const int WolfCount = 5;
+	
+	/// <summary>
 	/// Camera markers for wolf page positions 1 to 5, chosen by CheckIndex.
 	/// </summary>
 	public GameObject index1CamPos;
@@ -235,11 +242,7 @@
 		
 		// Every wolf starts switched off. On return from a level, Upgrade -> CheckIndex below then
 		// switches wolf 1 on, so the wolf page opens showing it.
-		UpGradeWolfs[0].gameObject.SetActive(false);
-		UpGradeWolfs[1].gameObject.SetActive(false);
-		UpGradeWolfs[2].gameObject.SetActive(false);
-		UpGradeWolfs[3].gameObject.SetActive(false);
-		UpGradeWolfs[4].gameObject.SetActive(false);		
+		ShowOnlyWolf(0);
 		
 		// Any value other than "Level", including an unset key, plays the menu intro.
 		if(PlayerPrefs.GetString("ComeFrom") != "Level")
@@ -323,43 +326,19 @@
 				// Level of 3 gives "LEVEL3"; with no saved level, GetInt returns 0 and gives
 				// "LEVEL0".
 				Loading.levelName = "LEVEL" + PlayerPrefs.GetInt("Level");
-				// Each branch matches the hit object's name, saves the wolf number under "WolfNo"
-				// and in selectedwolf, then loads the "loading" scene. A hit on any other object
-				// changes nothing except levelName.
-				if(hit.transform.name == "WOLF1")
+				// Matches the hit object's name against "WOLF1" to "WOLF5", saves the wolf number
+				// under "WolfNo" and in selectedwolf, then loads the "loading" scene. A hit on any
+				// other object changes nothing except levelName.
+				for (int wolfNo = 1; wolfNo <= WolfCount; wolfNo++)
 				{
-					PlayerPrefs.SetInt("WolfNo",1);
-					selectedwolf = "WOLF1";
-					Debug.Log("Wolf1 Selected");
-					Application.LoadLevel("loading");
-				}
-				if(hit.transform.name == "WOLF2")
-				{
-					PlayerPrefs.SetInt("WolfNo",2);
-					selectedwolf = "WOLF2";
-					Debug.Log("Wolf2 Selected");
-					Application.LoadLevel("loading");
-				}
-				if(hit.transform.name == "WOLF3")
-				{
-					PlayerPrefs.SetInt("WolfNo",3);
-					selectedwolf = "WOLF3";
-					Debug.Log("Wolf3 Selected");
-					Application.LoadLevel("loading");
-				}
-				if(hit.transform.name == "WOLF4")
-				{
-					PlayerPrefs.SetInt("WolfNo",4);
-					selectedwolf = "WOLF4";
-					Debug.Log("Wolf4 Selected");
-					Application.LoadLevel("loading");
-				}
-				if(hit.transform.name == "WOLF5")
-				{
-					selectedwolf = "WOLF5";
-					Debug.Log("Wolf5 Selected");
-					PlayerPrefs.SetInt("WolfNo",5);
-					Application.LoadLevel("loading");
+					if(hit.transform.name == "WOLF" + wolfNo)
+					{
+						PlayerPrefs.SetInt("WolfNo",wolfNo);
+						selectedwolf = "WOLF" + wolfNo;
+						Debug.Log("Wolf" + wolfNo + " Selected");
+						Application.LoadLevel("loading");
+						break;
+					}
 				}
 			}
 		}
@@ -685,9 +664,9 @@
 		
 		if (Ug_Next.GetScreenRect().Contains(Input.mousePosition))			
 		{
-			// Checking currentIndex < 5 before the increment caps it at 5. At 4 a click moves to
-			// 5; at 5 the click is ignored.
-			if (Input.GetMouseButtonDown(0) && currentIndex < 5)		
+			// Checking currentIndex < WolfCount before the increment caps it at WolfCount. At 4 a
+			// click moves to 5; at 5 the click is ignored.
+			if (Input.GetMouseButtonDown(0) && currentIndex < WolfCount)		
 			{
 				currentIndex ++;				
 				CheckIndex();				
@@ -711,57 +690,26 @@
 	/// element 2 the only active wolf.
 	/// </summary>
 	void CheckIndex()
-	{				
-			switch (currentIndex)
-			{
-			case 1:
-			camPos = index1CamPos;
-			UpGradeWolfs[0].gameObject.SetActive(true);
-			UpGradeWolfs[1].gameObject.SetActive(false);
-			UpGradeWolfs[2].gameObject.SetActive(false);
-			UpGradeWolfs[3].gameObject.SetActive(false);
-			UpGradeWolfs[4].gameObject.SetActive(false);	
-			break;
-			
-		
-			
-			case 2:
-			camPos = index2CamPos;
-			UpGradeWolfs[0].gameObject.SetActive(false);
-			UpGradeWolfs[1].gameObject.SetActive(true);
-			UpGradeWolfs[2].gameObject.SetActive(false);
-			UpGradeWolfs[3].gameObject.SetActive(false);
-			UpGradeWolfs[4].gameObject.SetActive(false);	
-			break;
-			
-			case 3:
-			camPos = index3CamPos;
-			UpGradeWolfs[0].gameObject.SetActive(false);
-			UpGradeWolfs[1].gameObject.SetActive(false);
-			UpGradeWolfs[2].gameObject.SetActive(true);
-			UpGradeWolfs[3].gameObject.SetActive(false);
-			UpGradeWolfs[4].gameObject.SetActive(false);	
-			break;
-			
-			case 4:
-			camPos = index4CamPos;
-			UpGradeWolfs[0].gameObject.SetActive(false);
-			UpGradeWolfs[1].gameObject.SetActive(false);
-			UpGradeWolfs[2].gameObject.SetActive(false);
-			UpGradeWolfs[3].gameObject.SetActive(true);
-			UpGradeWolfs[4].gameObject.SetActive(false);	
-			break;
-			
-			case 5:
-			camPos = index5CamPos;
-			UpGradeWolfs[0].gameObject.SetActive(false);
-			UpGradeWolfs[1].gameObject.SetActive(false);
-			UpGradeWolfs[2].gameObject.SetActive(false);
-			UpGradeWolfs[3].gameObject.SetActive(false);
-			UpGradeWolfs[4].gameObject.SetActive(true);	
-			break;			
-			
-			}		
+	{
+		// Any value outside 1 to WolfCount leaves the camera and the wolves as they are.
+		if (currentIndex < 1 || currentIndex > WolfCount)
+			return;
+		
+		GameObject[] indexCamPositions = { index1CamPos, index2CamPos, index3CamPos, index4CamPos, index5CamPos };
+		camPos = indexCamPositions[currentIndex - 1];
+		ShowOnlyWolf(currentIndex);
+	}
+	
+	/// <summary>
+	/// Activates UpGradeWolfs[wolfNo - 1] and deactivates the other wolves, in element order. A
+	/// wolfNo outside 1 to WolfCount, such as 0, deactivates every wolf.
+	/// </summary>
+	void ShowOnlyWolf(int wolfNo)
+	{
+		for (int i = 0; i < WolfCount; i++)
+		{
+			UpGradeWolfs[i].gameObject.SetActive(i == wolfNo - 1);
+		}
 	}
 	
 	/// <summary>
